On Android and iOS, the reward centre popup decides whether to show its reward button only once, at the moment the cooldown ends or the popup opens. If no video ad happens to be loaded at that instant, the button stays hidden for as long as the popup is open, even after an ad becomes available. The player also gets no hint as to why nothing can be pressed.

While the box is waiting to be opened, the popup should keep checking whether a video ad is ready. It should show the button as soon as one is, and show a short "no video available right now" message while none is. A tap that comes just as the ad disappears should not start a video request at all.

On mobile builds, the Wait branch of `ChangeState` hides `m_RemainTime` and calls `m_btnReward.SetActive(PluginFyberManager.Instance.IsVideoAd)`. That is a single snapshot. `ChangeState(Wait)` runs from `Play()` when the cooldown is already over, from `OnUpdate` when the cooldown runs out, from the video callback when the ad fails, and from `OnRewardCenter` on the cooldown error code. In all of those paths, the answer to "is there a video?" is fixed at that one moment. The `Wait` case in `OnUpdate` is an empty `break`, so nothing ever revisits it.

The result is a dead end. Ad SDKs commonly finish loading a few seconds after the app asks, and the most likely time for the popup to open is right after launch or right after another ad was consumed. Either way, `IsVideoAd` is false at that moment. The popup then shows the idle box animation with no button and no label, because `m_RemainTime` is hidden too. The only way out is to close and reopen the popup, and nothing tells the player to do that.

A concrete run shows it. The popup opens with the cooldown finished and `IsVideoAd` false; three seconds later the SDK reports an ad ready. Today the state is Wait, `m_btnReward` is inactive, `m_RemainTime` is inactive, and it stays that way indefinitely. After the change, the label shows the no-video text from the start. Within about a second of the ad arriving, the next poll sees `IsVideoAd` differ from the remembered value, hides the label and activates the button. The opposite direction works too: if the ad is consumed or expires while the popup sits open, the button goes away and the label comes back.

I want a small helper that applies "ready / not ready" to the view, so that `ChangeState` and the polling share one piece of logic. It reads `IsVideoAd` once, stores it in a field, sets `m_btnReward` active when it is true, and sets `m_RemainTime` active with a new localised term when it is false. Reusing `m_RemainTime` for the message makes sense. It is already the label that explains why the button is missing during CoolTime and Opening, so the player looks in the same place. The new term has to be added to the localisation source alongside this work.

For the polling I keep the remembered value and a next-check timestamp, and re-apply only when the value changes. Calling `IsVideoAd` and rewriting the label every frame would work, but it crosses into the plugin far more than needed, and the view would be rewritten each frame for no reason. A one-second interval is quick enough that the button appears almost as soon as the ad does. I measure the interval with `Time.realtimeSinceStartup` rather than `Time.deltaTime`. The file never says whether popups run with a zeroed time scale, and real time keeps ticking either way.

When `ChangeState(Wait)` runs, it resets the timestamp and calls the helper directly, so the first decision is still made immediately, exactly as today. Polling only refines that decision afterwards. I also move the `m_RewardMessage.text` assignment above the preprocessor block. It is platform-independent, and this way the Wait branch reads as "set the text, then decide visibility per platform". On non-mobile builds the branch still hides `m_RemainTime` and shows the button unconditionally, so desktop behaviour does not change at all.

The click handler needs a matching guard. Even with polling, there is up to a second during which the button can be visible after the ad has gone away. The current code then updates achievements only when `IsVideoAd` holds, but it still assigns `OnResponseCallback` and calls `ShowVideo()` regardless. With the guard, a tap in that window re-applies the not-ready view and returns before any callback is installed, so the player sees the no-video message instead of a request that probably fails. I place the guard after the cooldown check, so a cooldown error still takes precedence and shows the same popup as before.

I considered adding a separate serialized object for the no-video notice instead of reusing `m_RemainTime`. That would mean touching the "PanelReward" prefab and leaving a null reference on any prefab that is not updated. Reusing an existing label avoids both problems. I also considered making Wait always show the button and checking availability only on click. But the original code deliberately hides the button when no ad is loaded, and I keep that intent; it is simply kept current.

The new constant and fields exist only under `UNITY_ANDROID || UNITY_IPHONE`, and so does the helper. On other platforms the fields would never be read, and Unity would report them as assigned but unused. Every use of them sits inside the same preprocessor guard, so both configurations compile cleanly.

Edge cases. Leaving Wait for Opening, CoolTime or Receive stops the polling naturally, because only the Wait case of `OnUpdate` looks at the timestamp. Each of those states sets `m_RemainTime` and `m_btnReward` itself, so a stale no-video label cannot leak into them. If the video callback reports failure and the cooldown is over, the code goes back to Wait, which re-runs the helper with a fresh reading. The Receive state and the mailbox hand-off through `onStartPanel` are untouched, as is `Play()`, so `Mainmenu` keeps driving the panel exactly as before.

Tests should pin down three things on a mobile build with a controllable ad plugin. With `IsVideoAd` false on entering Wait, the button is hidden and the label shows the new term; flipping it to true makes the button visible and hides the label within about a second. With `IsVideoAd` true on entry and then false, the button disappears and the label returns. A click in Wait while `IsVideoAd` is false must not call `ShowVideo`, must not update achievements, and must leave the state at Wait. On a desktop build, Wait must still show the button immediately with the label hidden.

@@ -6,6 +6,9 @@
 	private const int HOUR = 3600;
 	private const int MINUTE = 60;
 	private const int ERROR_REWARD_COOLTIME = 12;
+#if UNITY_ANDROID || UNITY_IPHONE
+	private const float VIDEO_CHECK_INTERVAL = 1f;
+#endif
 
 	private enum RewardCenterState
 	{
@@ -32,6 +35,10 @@
 
 	private RewardCenterState state = RewardCenterState.None;
 	private string[] strAnimationName;
+#if UNITY_ANDROID || UNITY_IPHONE
+	private bool isVideoReady = false;
+	private float nextVideoCheckTime = 0f;
+#endif
 	public System.Action<Mainmenu.MenuType> onStartPanel;
 
 	// Use this for initialization
@@ -60,6 +67,17 @@
 			}
 			break;
 		case RewardCenterState.Wait:
+#if UNITY_ANDROID || UNITY_IPHONE
+			// 동영상 광고 준비 상태가 바뀌면 버튼 및 안내 문구 갱신
+			if (Time.realtimeSinceStartup >= nextVideoCheckTime)
+			{
+				nextVideoCheckTime = Time.realtimeSinceStartup + VIDEO_CHECK_INTERVAL;
+				if (isVideoReady != PluginFyberManager.Instance.IsVideoAd)
+				{
+					RefreshVideoState();
+				}
+			}
+#endif
 			break;
 		case RewardCenterState.Opening:
 			break;
@@ -93,13 +111,14 @@
 			m_btnReward.SetActive(false);
 			break;
 		case RewardCenterState.Wait:
+			m_RewardMessage.text = I2.Loc.LocalizationManager.GetTermTranslation("Reward_Button_Action");
+#if UNITY_ANDROID || UNITY_IPHONE
+			nextVideoCheckTime = Time.realtimeSinceStartup + VIDEO_CHECK_INTERVAL;
+			RefreshVideoState();
+#else
 			m_RemainTime.gameObject.SetActive(false);
-#if UNITY_ANDROID || UNITY_IPHONE
-			m_btnReward.SetActive(PluginFyberManager.Instance.IsVideoAd);
-#else
 			m_btnReward.SetActive(true);
 #endif
-			m_RewardMessage.text = I2.Loc.LocalizationManager.GetTermTranslation("Reward_Button_Action");
 			break;
 		case RewardCenterState.Opening:
 			m_RemainTime.gameObject.SetActive(true);
@@ -114,6 +133,22 @@
 		}
 	}
 
+#if UNITY_ANDROID || UNITY_IPHONE
+	private void RefreshVideoState()
+	{
+		isVideoReady = PluginFyberManager.Instance.IsVideoAd;
+
+		m_btnReward.SetActive(isVideoReady);
+		m_RemainTime.gameObject.SetActive(!isVideoReady);
+
+		// 동영상 광고가 없으면 안내 문구 표시
+		if (!isVideoReady)
+		{
+			m_RemainTime.text = I2.Loc.LocalizationManager.GetTermTranslation("Reward_NoVideo_Message");
+		}
+	}
+#endif
+
 	private void OnClickFunction(GameObject go)
 	{
 		if (go == m_btnReward)
@@ -127,6 +162,13 @@
 					return;
 				}
 #if UNITY_ANDROID || UNITY_IPHONE
+				// 동영상 광고가 사라진 경우 요청하지 않고 안내 문구 표시
+				if (!PluginFyberManager.Instance.IsVideoAd)
+				{
+					RefreshVideoState();
+					return;
+				}
+
 				// 구글 및 iOS 리워드 센터 업적 증가
 				if (CommonDefine.GetPlatform() != Olympic.Common.eStore.None && PluginFyberManager.Instance.IsVideoAd)
 				{
